The journey planner tests list a place added to the store as row [2], but no test ever picks it. Nothing checks that a stored place is pinned at its own coordinates rather than those of the similar search rows, either with or without a location fix. Nothing checks that choosing a second place replaces the first destination. The four steps that choose a place are also copied by hand into several tests, so a change to the search wait would have to be made in each copy. Add these cases and keep the existing checks as they are.

The tests drive the planner through `Rider.Run` with text commands. Choosing a destination always takes the same four steps: "tap destination", "type searchTerm" plus a term, "wait 3500", and "item placeList" plus a row. That sequence is spelled out in full in `PlaceChosenBeforeAnyFixIsPinned`, in `TransitSearchShowsLegsAndItinerary` and in `TransitSearchWithoutRouteStaysOnPlanner`. The header comment even tells readers that "wait 3500" is needed before a row can be chosen. Every new test that picks a place would copy the sequence again. If the wait ever has to change, each copy has to be found and changed.

The bigger problem is a coverage gap. `SearchListsAddressesAndPlacesOnceAndPlaceBecomesDestination` adds a place to `rider.Store.Places` at 1.48,103.778. It then checks that the place shows up as "[2] PLAZA PELANGI, Jalan Kuning 2". The test picks row 1, though, and its own comment says the destination 1.47950,103.77700 proves row 1 is not the stored place. So the file shows the stored place being listed, but never chosen. Nothing pins down that picking it uses its own latitude and longitude, or that its name and address start end up on the destination line. A bug that mapped every Pelangi row to the same coordinates would pass every test in the file.

Nothing picks a destination twice either. Every test that chooses a place does so exactly once. A planner that added a second Destination marker instead of moving the first, or that kept the old camera bounds, would go unnoticed.

I want two small static helpers next to `SignInAt`, in the same style. The first is `ChoosePlace(Rider rider, string term, int row)`. It runs the four steps in one `rider.Run` call and returns the resulting screen, as the existing calls do. The second is `AddStoredPelangi(Rider rider)`, which adds the stored Plaza Pelangi exactly as the search test does today. Four tests now need that place, and the literal is long enough that copying it would invite drift between the copies.

I could instead put the command sequence in a shared string array and pass it into `Run` with extra items. The file already calls `Run` with varying numbers of strings, so the helper shape is simpler. It also reads like the step it stands for, the same way `SignInAt` does.

The existing tests move onto the helpers without any loss. The search test's inline `Places.Add` becomes `AddStoredPelangi(rider)`. I keep its comment about telling row [2] apart, reworded to speak of the stored place. `PlaceChosenBeforeAnyFixIsPinned` runs "menu Journey Planner" on its own line and then calls `ChoosePlace(rider, "Plaza", 0)`, so the screen it checks is still the one after the row is chosen. The transit test gets the same screen from `ChoosePlace` and then runs "tap search" separately, which the search test already does between steps. The theory calls `ChoosePlace(rider, place, 0)` before its optional `Offline` call, so its comment about taking the route service down only after the place is chosen stays true. Every existing `Assert` stays word for word.

The first new test signs in at 1.463,103.762 and adds the stored place. It chooses row 2 of a "Pelangi" search. Coordinates are printed with five decimals, so the marker should read "marker Destination at 1.48000,103.77800". The bounds should read "camera bounds 1.46300,103.76200 to 1.48000,103.77800". The search test shows that row 1, "Plaza Pelangi, Jalan Kuning, Taman Pelangi", gives the destination line "Plaza Pelangi, Jalan Kuning". So the stored place, listed as "PLAZA PELANGI, Jalan Kuning 2", should give "TextView #destination: PLAZA PELANGI, Jalan Kuning 2". I also assert "Title: Journey Planner", as the search test does after choosing.

The second new test mirrors `PlaceChosenBeforeAnyFixIsPinned` for the stored place. It opens the planner without signing in and picks row 2. With no origin, the bounds should shrink to the single point, "1.48000,103.77800 to 1.48000,103.77800". This shows that the no-origin path also uses the stored coordinates, not only the path with a fix.

The third new test covers replacement. It signs in at the same fix and adds the stored place. It picks "Plaza" row 0 and asserts the Destination marker at 1.47950,103.77700, which is the value the existing tests give for that row. It then picks "Pelangi" row 2. The second screen must show the marker at 1.48000,103.77800 and must not still contain "marker Destination at 1.47950,103.77700". The bounds must run to the new point, and the Origin marker at 1.46300,103.76200 must survive.

Checking the intermediate marker matters for one reason. The stored place is present during the "Plaza" search, and its name matches that term. If it ever appeared at row 0, the first assertion would fail with a clear message, rather than the later checks failing for a confusing reason.

I use two different terms rather than typing "Pelangi" twice on purpose. The search test shows that a term typed over before its search starts is not searched. That suggests the search hangs off changes to the field, so retyping an identical term may not start a new search. Switching from "Plaza" to "Pelangi" avoids leaning on that.

For example, under the present tests, choosing row 2 after a "Pelangi" search is never done, so a planner that pinned it at 1.47950,103.77700 passes. Under the new tests, that same planner fails the first new test. It shows "marker Destination at 1.47950,103.77700" where "1.48000,103.77800" is expected.

The header comment also changes. It says the place tests need "wait 3500" before a result row can be chosen, which is still true, but the wait now lives in `ChoosePlace`. I reword it to point there. I also mention that the place search is covered both for a stored place and for a destination chosen again.

@@ -1,9 +1,11 @@
 /*
  * Checks the journey planner as a signed-in rider would see it: how the first location fix becomes
- * the origin, and how the place search fills its list and sets the destination. It also covers
- * route results, failed searches and how itinerary values are formatted. Most tests sign in and
- * send a fix first through SignInAt. The place tests then need "wait 3500" before a result row can
- * be chosen. Offline points one service setting at a closed port to make that service fail.
+ * the origin, and how the place search fills its list and sets the destination, including a place
+ * from the store and a destination chosen a second time. It also covers route results, failed
+ * searches and how itinerary values are formatted. Most tests sign in and send a fix first through
+ * SignInAt. Places are chosen through ChoosePlace, which runs the "wait 3500" needed before a
+ * result row can be chosen. Offline points one service setting at a closed port to make that
+ * service fail.
  */
 using System;
 using SolroNix.Core;
@@ -24,6 +26,24 @@
             rider.Run("location " + lat + " " + lng);
         }
 
+        /// <summary>
+        /// Opens the place search, types the term, waits for the results and picks the given row,
+        /// returning the screen that follows.
+        /// </summary>
+        static string ChoosePlace(Rider rider, string term, int row)
+        {
+            return rider.Run("tap destination", "type searchTerm " + term, "wait 3500", "item placeList " + row);
+        }
+
+        /// <summary>
+        /// Adds a third Plaza Pelangi to the store. A "Pelangi" search lists it as row [2], and it
+        /// sits at 1.48,103.778 rather than at the 1.47950,103.77700 of the rows the search finds.
+        /// </summary>
+        static void AddStoredPelangi(Rider rider)
+        {
+            rider.Store.Places.Add(new Place { PlaceId = "place-pelangi2", Name = "PLAZA PELANGI", Address = "Jalan Kuning 2, Taman Pelangi, 80400 Johor Bahru, Johor", Latitude = 1.48, Longitude = 103.778 });
+        }
+
         [Fact]
         public void FirstFixBecomesOriginAndStartsLocationService()
         {
@@ -48,9 +68,9 @@
         {
             using (var rider = new Rider())
             {
-                // The capitalised name and the "2" in the address let row [2] be told apart from
-                // the other two Pelangi rows.
-                rider.Store.Places.Add(new Place { PlaceId = "place-pelangi2", Name = "PLAZA PELANGI", Address = "Jalan Kuning 2, Taman Pelangi, 80400 Johor Bahru, Johor", Latitude = 1.48, Longitude = 103.778 });
+                // The stored place's capitalised name and the "2" in its address let row [2] be
+                // told apart from the other two Pelangi rows.
+                AddStoredPelangi(rider);
                 SignInAt(rider, "1.463", "103.762");
                 // A term typed over before its search starts is not searched.
                 Assert.Contains("#placeList: 0 rows", rider.Run("tap destination", "type searchTerm Pelangi", "type searchTerm Pel", "wait 3500"));
@@ -89,7 +109,8 @@
             {
                 // Without signing in or any location fix, the place can still be chosen from the
                 // planner screen.
-                var screen = rider.Run("menu Journey Planner", "tap destination", "type searchTerm Plaza", "wait 3500", "item placeList 0");
+                rider.Run("menu Journey Planner");
+                var screen = ChoosePlace(rider, "Plaza", 0);
                 Assert.Contains("marker Destination at 1.47950,103.77700", screen);
                 // With no origin, the bounds shrink to the single destination point.
                 Assert.Contains("camera bounds 1.47950,103.77700 to 1.47950,103.77700", screen);
@@ -97,12 +118,67 @@
         }
 
         [Fact]
+        public void StoredPlaceBecomesDestinationAtItsOwnCoordinates()
+        {
+            using (var rider = new Rider())
+            {
+                AddStoredPelangi(rider);
+                SignInAt(rider, "1.463", "103.762");
+                var screen = ChoosePlace(rider, "Pelangi", 2);
+                Assert.Contains("Title: Journey Planner", screen);
+                // As with the search rows, the name and the start of the address show on the
+                // destination line.
+                Assert.Contains("TextView #destination: PLAZA PELANGI, Jalan Kuning 2", screen);
+                // The stored coordinates are used, not those of the Plaza Pelangi search rows.
+                Assert.Contains("marker Destination at 1.48000,103.77800", screen);
+                Assert.Contains("camera bounds 1.46300,103.76200 to 1.48000,103.77800", screen);
+            }
+        }
+
+        [Fact]
+        public void StoredPlaceChosenBeforeAnyFixIsPinned()
+        {
+            using (var rider = new Rider())
+            {
+                AddStoredPelangi(rider);
+                rider.Run("menu Journey Planner");
+                var screen = ChoosePlace(rider, "Pelangi", 2);
+                Assert.Contains("marker Destination at 1.48000,103.77800", screen);
+                // With no origin, the bounds shrink to the stored place's own point.
+                Assert.Contains("camera bounds 1.48000,103.77800 to 1.48000,103.77800", screen);
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnotherPlaceReplacesDestination()
+        {
+            using (var rider = new Rider())
+            {
+                AddStoredPelangi(rider);
+                SignInAt(rider, "1.463", "103.762");
+                // A different term is used for the second choice, so the field changes and a new
+                // search starts.
+                var screen = ChoosePlace(rider, "Plaza", 0);
+                Assert.Contains("marker Destination at 1.47950,103.77700", screen);
+
+                screen = ChoosePlace(rider, "Pelangi", 2);
+                // The destination moves rather than a second one being added, the camera is fitted
+                // to the new box, and the origin stays where the fix put it.
+                Assert.Contains("marker Destination at 1.48000,103.77800", screen);
+                Assert.DoesNotContain("marker Destination at 1.47950,103.77700", screen);
+                Assert.Contains("camera bounds 1.46300,103.76200 to 1.48000,103.77800", screen);
+                Assert.Contains("marker Origin at 1.46300,103.76200", screen);
+            }
+        }
+
+        [Fact]
         public void TransitSearchShowsLegsAndItinerary()
         {
             using (var rider = new Rider())
             {
                 SignInAt(rider, "1.463", "103.762");
-                var screen = rider.Run("tap destination", "type searchTerm Plaza", "wait 3500", "item placeList 0", "tap search");
+                var screen = ChoosePlace(rider, "Plaza", 0);
+                screen = rider.Run("tap search");
                 Assert.Contains("Title: Search Result", screen);
                 Assert.Contains("marker Origin at 1.46300,103.76200", screen);
                 Assert.Contains("marker Destination at 1.47950,103.77700", screen);
@@ -131,7 +207,7 @@
             using (var rider = new Rider())
             {
                 SignInAt(rider, "1.463", "103.762");
-                rider.Run("tap destination", "type searchTerm " + place, "wait 3500", "item placeList 0");
+                ChoosePlace(rider, place, 0);
                 if (bingDown)
                 {
                     // The route service is taken offline only after the place is chosen, so the
